The bypassed-URL HTTP traffic chart gives no diagnostics when it goes wrong. A legend entry whose text is not exactly "Req" or "Res" is skipped silently, so a visibility toggle can stop working with no hint why. A sample larger than the top labelled scale step (2,000,000,000) is plotted with no warning. Two lines handed the same ID by the chart would also go unnoticed. I want these cases to appear in the trace output, once each rather than on every sample, so a broken legend or an out-of-range scale can be spotted from a log. Nothing on screen should change.

Today `InitializeChart` adds the response line, then the request line, and keeps whatever IDs `AddLine` returns. The comment next to it states the risk plainly: the legend strings "Req" and "Res" must match the case labels in `AddVirtualHostItem`, or the toggle "is silently ignored". The switch in `AddVirtualHostItem` confirms this. Its `default` branch only breaks. A legend entry called "Request", or one with different casing, has no effect, and nothing records that it was passed over. The value path has the same gap. Both lines receive `wsCConvert.GetByteToKBps(...)` output with no check against the largest step registered with `AddLimitString`, which is 2000000000. Anything above that is plotted beyond what the scale can label, and nobody is told.

I want diagnostics tied to these three failure points, not a general logging pass. The standard `System.Diagnostics.Trace` is enough. The file already depends on `miroLio` and the standard library, and I don't want to guess at a logging API in `miroLio`. So I add `using System.Diagnostics;`, and `using System.Collections.Generic;` for a set.

Throttling matters. `AddVirtualHostItem` runs once per sample, so a trace line for every unknown legend entry would repeat on every sample for as long as the legend is wrong. I keep a `HashSet<string>` of descriptions already reported. `HashSet.Add` returns true only the first time, which makes the check a single condition. For the over-limit case, one bool is enough, because the useful fact is that the scale overflowed, not every sample that did. `ClearLineValue` resets that bool, since clearing starts a new run of data that deserves its own report. I leave the set of unknown descriptions alone there, because a bad legend entry stays bad after a clear.

In `InitializeChart` I trace the two IDs right after they are assigned. I also report the case where both calls returned the same ID, because then both toggles and both value streams would hit one line. I also correct the comment that says "silently ignored", since the mismatch is now traced.

For the limit check I add a constant set to 2000000000 and note that it must equal the last `AddLimitString` step. I leave the `AddLimitString` call itself untouched, so the scale setup is exactly as before. I don't know the return type of `GetByteToKBps`, so I hold each converted value in `var` and pass that same value to `AddValue`. The plotted numbers and the order of the two `AddValue` calls stay the same: Req first, then Res, with Res still built from `m_nHttpResSize + m_nBodySize`. Comparing against an int constant works whether the conversion returns an integral or a floating type.

Example one: a legend entry with description "Request". Today the switch reaches `default`, breaks, and nothing happens on any sample. With the change, the first sample writes "ClientHttpTrafficUrlBypassChart: legend entry 'Request' matches no line and is ignored" to the trace, and later samples stay quiet. The request line's visibility is unchanged in both cases.

Example two: a sample whose response Kbps comes out above 2000000000. Today it is added to the line and the display most likely saturates at the top step with no note. With the change, the value is added exactly as before, plus one trace line. That line gives the limit, both Kbps values, and the raw request, response and body byte counts, so the cause can be read off. Further over-limit samples are not traced until `ClearLineValue` runs.

Edge cases: a null description is a valid `HashSet` entry and formats as empty, so nothing new can throw there. `ClearLineValue` also traces the cleared IDs, which marks where a new run begins in the log. It probably runs rarely, on host change or reset, rather than per sample. A test should check several things. An unknown description is reported once across many samples. "Req" and "Res" are never reported. The over-limit report fires once and fires again after `ClearLineValue`. The values passed to `AddValue` are identical to today's.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
+using System.Collections.Generic;
 using miroLio;
 
 namespace TelsaTia.Performance
@@ -14,6 +16,15 @@
         private uint m_unReqSizeID;
         private uint m_unResSizeID;
 
+        // Largest Kbps value the limit steps can label; it must stay equal to the last AddLimitString step.
+        private const int MAX_LIMIT_KBPS = 2000000000;
+
+        // Unknown legend descriptions already traced, so each one is reported only once.
+        private readonly HashSet<string> m_setReportedDescriptions = new HashSet<string>();
+
+        // Set once an over-limit sample has been traced; ClearLineValue resets it.
+        private bool m_bOverLimitReported;
+
         /// <summary>
         /// Builds the lines, their legend entries and the scale labels. PostInitGraph is called
         /// last, so every setting and limit is in place before it runs.
@@ -25,8 +36,14 @@
             m_unResSizeID = m_LineChart.AddLine(Color.FromArgb(0, 255, 0));   // 그리기라인ID 생성
             m_unReqSizeID = m_LineChart.AddLine(Color.Red);   // 그리기라인ID 생성
 
+            Trace.WriteLine(string.Format("ClientHttpTrafficUrlBypassChart: line IDs Req={0}, Res={1}", m_unReqSizeID, m_unResSizeID));
+            if (m_unReqSizeID == m_unResSizeID)
+            {
+                Trace.WriteLine("ClientHttpTrafficUrlBypassChart: Req and Res share one line ID; toggles and values will land on the same line.");
+            }
+
             // The legend text "Req" and "Res" must match the case labels in AddVirtualHostItem, or
-            // the visibility toggle for that line is silently ignored.
+            // the visibility toggle for that line is ignored and only reported in the trace output.
             AddLineChartInfo("Req", m_LineChart.GetLineColor(m_unReqSizeID));
             AddLineChartInfo("Res", m_LineChart.GetLineColor(m_unResSizeID));
 
@@ -88,18 +105,34 @@
                 {
                     case "Req": m_LineChart.SetLineVisible(m_unReqSizeID, stLineChartInfo.m_LineDisplay); break;
                     case "Res": m_LineChart.SetLineVisible(m_unResSizeID, stLineChartInfo.m_LineDisplay); break;
-                    // Legend entries with any other description are ignored.
-                    default: break;
+                    // Legend entries with any other description are ignored, but each unknown
+                    // description is traced once so a mismatched legend text can be found.
+                    default:
+                        if (m_setReportedDescriptions.Add(stLineChartInfo.m_strDescription))
+                        {
+                            Trace.WriteLine(string.Format("ClientHttpTrafficUrlBypassChart: legend entry '{0}' matches no line and is ignored", stLineChartInfo.m_strDescription));
+                        }
+                        break;
                 }
             }
 
             // Plotted points use Kbps so that they match the limit steps. The text summary uses
             // GetByteToBpsSize on the same byte counts instead.
-            m_LineChart.AddValue(m_unReqSizeID, wsCConvert.GetByteToKBps(stClientHttpTraffic.m_nHttpReqSize));
+            var kbpsReq = wsCConvert.GetByteToKBps(stClientHttpTraffic.m_nHttpReqSize);
+            m_LineChart.AddValue(m_unReqSizeID, kbpsReq);
 
             // Response traffic is the response size plus the body size, and the summary label uses
             // the same sum.
-            m_LineChart.AddValue(m_unResSizeID, wsCConvert.GetByteToKBps(stClientHttpTraffic.m_nHttpResSize + stClientHttpTraffic.m_nBodySize));
+            var kbpsRes = wsCConvert.GetByteToKBps(stClientHttpTraffic.m_nHttpResSize + stClientHttpTraffic.m_nBodySize);
+            m_LineChart.AddValue(m_unResSizeID, kbpsRes);
+
+            // A value above the largest limit step cannot be labelled by the scale; trace it once.
+            if (!m_bOverLimitReported && (kbpsReq > MAX_LIMIT_KBPS || kbpsRes > MAX_LIMIT_KBPS))
+            {
+                m_bOverLimitReported = true;
+                Trace.WriteLine(string.Format("ClientHttpTrafficUrlBypassChart: sample above largest limit step {0}Kbps (Req={1}Kbps, Res={2}Kbps, ReqSize={3}, ResSize={4}, BodySize={5})",
+                    MAX_LIMIT_KBPS, kbpsReq, kbpsRes, stClientHttpTraffic.m_nHttpReqSize, stClientHttpTraffic.m_nHttpResSize, stClientHttpTraffic.m_nBodySize));
+            }
 
         }
 
@@ -124,10 +157,12 @@
 
         /// <summary>
         /// Empties both lines and then seeds each with a 0, so both start again from zero rather
-        /// than from no points.
+        /// than from no points. It also re-arms the over-limit trace for the new run of data.
         /// </summary>
         public override void ClearLineValue()
         {
+            m_bOverLimitReported = false;
+            Trace.WriteLine(string.Format("ClientHttpTrafficUrlBypassChart: clearing lines Req={0}, Res={1}", m_unReqSizeID, m_unResSizeID));
             m_LineChart.ClearLineValue(m_unReqSizeID);
             m_LineChart.ClearLineValue(m_unResSizeID);
             m_LineChart.AddValue(m_unReqSizeID, 0);
